The Expand All and Expand Events menu items in the navigator each carry their own full copy of the steps that expand a node. The copies differ only in whether the tree is told to expand events only, and just one of them explains why the steps run in that order. A correction to one can easily miss the other, and the two commands would then drift apart. Keep the expansion sequence in one place that both items use. What each menu item does to the tree, including repainting and the height update, must stay exactly as it is today.

Both click handlers start with `GC.Collect()` and `GetNode()`, then run the same sequence. They set `expandEventsOnly` on the node's tree, call `BeginUpdate`, and, if the node is an `EventsTreeNode`, raise the shared `ExpandingAll` flag and mark the node with `IsExpandAll`. Then they either call `OnExpand` or `Expand`, clear the flag, trigger `HeightChange` and finally call `EndUpdate`. The only real difference is the value assigned to `expandEventsOnly`: false in one handler, true in the other.

The cause is simply that the sequence has no home of its own. It is also order-sensitive, which makes the copying worse than ordinary repetition. `ExpandingAll` has to be cleared before `HeightChange` is triggered, and an already expanded node needs a direct `OnExpand` because it does not raise expand events again. Those reasons are written beside one copy only, so someone working on the other has nothing to warn them.

I want the sequence on `EventsTreeview`, as a method taking the node and a boolean for events only. Almost everything in it concerns the tree: the field is the tree's, and so are `BeginUpdate` and `EndUpdate`. The field's own summary already describes it as set just before a node is expanded, so keeping the method next to it puts the value and its use together. Each menu item then only picks its node and says which kind of expansion it wants.

The other route would be to derive one menu item from the other, or give both a common parent. Deriving ties together two items that may well have separate visibility rules, and a call to the base `SetMenu` would then bring in the wrong one. A common parent avoids that but adds a whole class to hold one boolean. A method with a parameter is smaller and leaves the type of each menu item alone.

Take Expand Events on a collapsed `EventsTreeNode`. Today the handler sets `expandEventsOnly` to true, sees `IsExpanded` as false and calls `node.Expand()`, then clears the flag and triggers `HeightChange` once. With the new method the argument is true, the field receives true, and the same branch reaches `node.Expand()`. For Expand All on a node that is already open, the argument is false, `IsExpanded` is true, and `OnExpand` is called directly, just as now.

A node that is not an `EventsTreeNode` needs the same care. Today the field is still assigned and the update pair still runs, but neither the flag nor `HeightChange` is touched, so the method keeps the type check inside the pair. I also keep `IsExpanded` and `Expand` going through the `TreeNode` variable, as they do now, and use the cast reference only for `IsExpandAll` and `OnExpand`. One small difference is that `EndUpdate` goes to the tree that began the update instead of being looked up again through the node; while the node stays in its tree, that is the same object.

I leave `GC.Collect()` in the handlers, ahead of `GetNode()`, because it belongs to the click and not to expanding a node. I also do not add a try/finally around the flag, since that would change what happens when an expansion throws and is a separate decision. The flag matters beyond this code: the navigator selector checks `ExpandingAll` before it reacts to a tree, so when it is set and cleared must not move. `expandEventsOnly` stays public, and its summary and the overview comment at the top need to say where the work now happens.

A test should pin both values of the argument against both a collapsed and an expanded node. It should check that `expandEventsOnly` ends up matching the argument, that `IsExpandAll` is true, and that `ExpandingAll` already reads false when `HeightChange` fires. A plain `TreeNode` should be covered too, with no `HeightChange` at all. It is also worth checking by hand that a large branch still repaints only once at the end.

@@ -6,8 +6,8 @@
  * NavigatorSelector.EventTypesRefreshing and EventTypesRefreshed events, which every tree
  * subscribes to in its constructor. On those events a tree first swaps in a Loading placeholder
  * and then calls LoadData, both only when the exchange flag is Betfair. The expand and collapse
- * items set the shared EventsTreeNode.ExpandingAll flag around their work and raise HeightChange
- * afterwards.
+ * items run with the shared EventsTreeNode.ExpandingAll flag set and HeightChange is raised
+ * afterwards; both expand items go through EventsTreeview.ExpandNodeFully.
  */
 using System;
 using System.Collections.Generic;
@@ -86,25 +86,7 @@
 		{
 			GC.Collect();
 			TreeNode node = GetNode();
-			((EventsTreeview)node.TreeView).expandEventsOnly = false;
-			// BeginUpdate and EndUpdate wrap the whole expansion so the tree repaints once at the
-			// end.
-			node.TreeView.BeginUpdate();
-			if(node is EventsTreeNode) {
-				EventsTreeNode.ExpandingAll.Value = true;
-				((EventsTreeNode)node).IsExpandAll = true;
-				// A node that is already expanded does not raise expand events again, so OnExpand
-				// is called directly. Otherwise Expand leads to OnAfterExpand, which calls
-				// OnExpand.
-				if(node.IsExpanded) {
-					((EventsTreeNode)node).OnExpand();
-				} else node.Expand();
-				// ExpandingAll is cleared before HeightChange is raised, so the height change sees
-				// the normal state.
-				EventsTreeNode.ExpandingAll.Value = false;
-				NavigatorSelector.NavigatorSelectorComboBox.HeightChange.TriggerEvent();
-			}
-			node.TreeView.EndUpdate();
+			((EventsTreeview)node.TreeView).ExpandNodeFully(node, false);
 		}
 		
 		public override void SetMenu(TreeNode node)
@@ -128,18 +110,7 @@
 		{
 			GC.Collect();
 			TreeNode node = GetNode();
-			((EventsTreeview)node.TreeView).expandEventsOnly = true;
-			node.TreeView.BeginUpdate();
-			if(node is EventsTreeNode) {
-				EventsTreeNode.ExpandingAll.Value = true;
-				((EventsTreeNode)node).IsExpandAll = true;
-				if(node.IsExpanded) {
-					((EventsTreeNode)node).OnExpand();
-				} else node.Expand();
-				EventsTreeNode.ExpandingAll.Value = false;
-				NavigatorSelector.NavigatorSelectorComboBox.HeightChange.TriggerEvent();
-			}
-			node.TreeView.EndUpdate();
+			((EventsTreeview)node.TreeView).ExpandNodeFully(node, true);
 		}
 		
 		public override void SetMenu(TreeNode node)
@@ -560,9 +531,32 @@
 		protected bool performingUpdate;
 
 		/// <summary>
-		/// Set by the Expand All and Expand Events items before they expand a node.
+		/// Set by ExpandNodeFully before it expands a node.
 		/// </summary>
 		public bool expandEventsOnly;
+
+		/// <summary>
+		/// Shared work of the Expand All and Expand Events items on a node of this tree.
+		/// </summary>
+		public void ExpandNodeFully(TreeNode node, bool eventsOnly)
+		{
+			expandEventsOnly = eventsOnly;
+			// The whole expansion is wrapped so the tree repaints once at the end.
+			BeginUpdate();
+			EventsTreeNode eventsNode = node as EventsTreeNode;
+			if(eventsNode != null) {
+				EventsTreeNode.ExpandingAll.Value = true;
+				eventsNode.IsExpandAll = true;
+				// An expanded node does not raise expand events again, so OnExpand is called
+				// directly. Otherwise Expand leads to OnAfterExpand, which calls OnExpand.
+				if(node.IsExpanded) eventsNode.OnExpand();
+				else node.Expand();
+				// Cleared before HeightChange, so the height change sees the normal state.
+				EventsTreeNode.ExpandingAll.Value = false;
+				NavigatorSelector.NavigatorSelectorComboBox.HeightChange.TriggerEvent();
+			}
+			EndUpdate();
+		}
 
 		public bool PerformingUpdate {
 			get {return performingUpdate;}
